The local printer settings screen saves whatever is in the fields. A blank port, or an interpreter typed by hand that is not one of the listed options (even one that differs only in letter case), gets written to the configuration and only fails later when printing. Confirming should reject such values with a clear message. It should also accept a listed interpreter typed in different case and save it in the listed spelling.

Today `ToConfirm` calls `geraXml` without checking anything and then hands over to `base.ToConfirm`. `geraXml` writes `kcmTextBox1.Text` as `Porta` and `cmbPorta.Text` as `Interpretador`, exactly as they stand. The combo holds four items: `IT_DR32`, `IT_DGMFDNF`, `IT_BM32` and `SM_IMPRESSORA`. No drop-down style is set, so the user can also type free text into it. An empty port, or an interpreter like `it_bm32` or a typo, is therefore stored as is. The code that reads this configuration to pick an interpreter probably compares against the exact names, so the mistake only shows up at print time, far from this screen.

The check belongs in `ToConfirm`, before the file is written. Checking later would mean the bad file already exists. I could set the combo to a drop-down list to forbid typing. That would change the control's behaviour on this form, though. It would also break loading a file that already holds an unlisted value, because assigning an unknown `Text` to a drop-down list combo does not show it. Validating on confirm keeps the load path untouched.

I add a private `validaCampos` next to `geraXml`. It does two things:
- If the trimmed port is empty, it shows a warning, focuses `kcmTextBox1` and returns false.
- Otherwise it walks `cmbPorta.Items` and compares each item with the trimmed combo text, ignoring case. On a match it replaces the combo text with the item's own spelling and returns true. With no match it warns, focuses the combo and returns false.

`ToConfirm` returns early when validation fails, so neither the file nor `base.ToConfirm` runs. The form then probably stays open for correction. The existing comment about a write failure skipping `base.ToConfirm` stays true, and I add one for the new early return. The messages are in Portuguese to match the labels, and they use the form's `Text` as caption.

Two examples show the difference:
- Port `COM1` with interpreter typed as `it_bm32`. Today the file gets `Porta` = `COM1` and `Interpretador` = `it_bm32`. Afterwards the file gets `IT_BM32` and the combo shows that spelling.
- Empty port with `IT_DR32` selected. Today a file with an empty `Porta` is written and the base confirm runs. Afterwards a warning appears, nothing is written and the base confirm is skipped.

Edge cases: a port of only spaces counts as empty, but a non-empty port is still saved untrimmed, as before. The stored format and element names do not change, and neither does the load handler. Callers that only construct and show the form are unaffected. A test should pin down four things:
- Confirming with a blank port leaves no new file.
- A lowercase interpreter is saved in the listed case.
- An unknown interpreter is refused.
- Valid values still produce the same file as today.

@@ -47,6 +47,9 @@
 		/// </summary>
 		public override void ToConfirm()
 		{
+            // Nothing is saved and base.ToConfirm is skipped while the values are incomplete.
+            if (!validaCampos())
+                return;
             // If writing the file throws, base.ToConfirm is skipped.
             geraXml();
    			base.ToConfirm();
@@ -67,6 +70,33 @@
             ws.WriteElementString("Interpretador", cmbPorta.Text);
             ws.WriteEndElement();
             ws.Close();
+        }
+
+        /// <summary>
+        /// Checks that a port was typed and that the interpreter is one of the combo's items.
+        /// A typed interpreter that differs only in case is replaced by the item's spelling.
+        /// </summary>
+        private bool validaCampos()
+        {
+            if (kcmTextBox1.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Informe a porta da impressora.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                kcmTextBox1.Focus();
+                return false;
+            }
+
+            foreach (object item in cmbPorta.Items)
+            {
+                if (string.Equals(item.ToString(), cmbPorta.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    cmbPorta.Text = item.ToString();
+                    return true;
+                }
+            }
+
+            MessageBox.Show("Selecione um interpretador da lista.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cmbPorta.Focus();
+            return false;
         }
 
         /// <summary>
